Several toolbar and menu taps on the Azkaar page can end half done. When a step fails midway, the tap lock can stay on with no play-all button shown, and expand or collapse all can leave its button renamed, entries mixed and the loading spinner running. A failure while recording a tap cancels the pause, resume, reset, text or copy the user asked for. A confirmed counter reset can also land on a different entry if the row changes behind the dialog. Each of these taps should take full effect or leave the page consistent and usable, and a reset should only touch the entry asked about.

The handlers here all have the same shape: one try block, several steps inside it, and a catch that either drops the exception or passes it to Utilities.WriteLog. That keeps the app from crashing, but it says nothing about the state left behind. Whatever ran before the failing step stays in force, and whatever came after it never happens. I want to go through the taps where that gap matters and close it for each.

ShowMenu is the smallest case. It sets isTapLocked to true and then makes playAllButton visible, and its own comment promises that the lock is on exactly while the button is shown. If the second statement throws, the promise is broken: the lock is on, the button may be hidden, and the empty catch hides the whole thing. HideMenu has the mirror problem, since it releases the lock before it hides the button.

I could swap the two statements, but that is not enough. A property setter can store its value and then fail in something that reacts to the change, so the order alone doesn't tell me what the button ended up as. Instead, both handlers go through one helper that does the two steps in today's order. If either throws, the helper sets the lock from what the button actually reports, treating a missing button as not shown. It then rethrows, so the handlers still ignore the exception as they do now.

ToggleExpand has more to lose. It renames the button, flips isExpanded, records the action, writes the flag to every entry, calls RefreshList and only then clears isLoading, shows the button and stops the spinner. Since that clean-up is the tail of the same try block, any earlier failure skips it. The exception is logged, but the page still believes it is loading.

Take three entries whose IsExpended flags are true, false, false, with the button name equal to R.CollapsedAutomationName, and suppose RefreshList throws. Under the present lines the name becomes R.ExpandedAutomationName, isExpanded is true, all three flags are true, and isLoading keeps whatever value it had on entry. The next tap reads the new name and collapses, although the expansion never completed. Under the new lines the flags return to true, false, false, the name returns to R.CollapsedAutomationName, isExpanded is false, the loading state is cleared, and the next tap tries to expand again.

To make that possible I take a snapshot of each entry with its flag before touching anything. Simply writing the opposite value to all entries on failure would be shorter, but in this example it would collapse the first entry, which was open before the tap. The snapshot is a list of pairs rather than flags by position, so it still points at the right entries if azkaarList changes in between. It needs System.Linq, which is the only new import. A missing list now fails while the snapshot is taken, before the button has been renamed.

I keep reading the current state from the button's automation name, not from isExpanded. The present comment makes a point of that, and switching the source of truth would be a different change with its own risks. The rollback follows the same rule: it restores the name that was read and sets isExpanded to agree with it. On the successful path the recorded values stay as they are, CollapseAll with False or ExpandAll with True. The record is now made just before the button is renamed, not just after.

The loading clean-up moves into a finally block. Because it touches controls, it can itself throw, and an exception leaving a finally block would escape ToggleExpand altogether, which can't happen there today. So the clean-up gets its own catch that logs with the same tag. One limit remains: after a rollback I don't call RefreshList a second time, because it is probably the step that just failed. The data and the button agree, but what is drawn may lag until the next refresh, unless the entries announce their own changes.

Then there is the recording. TogglePlayback calls Actions.SAction with BuildShareText(currentAzkaar) before it pauses or resumes. If building that text fails, for instance because no entry is current, which I infer is possible, the pause never happens and the user sees a dead button. The reset, text and copy handlers have the same order and the same exposure. A usage record should never decide whether the tap works.

I considered moving each record after its action, but that changes the order of records and would lose them when the action fails. A small wrapper that runs the record, catches what it throws and hands it to Utilities.WriteLog keeps the order and frees the action. It takes a delegate so that BuildShareText is evaluated inside the protected part; passing the finished string in would leave the failure outside. A visible side effect is that a failed record in TogglePlayback now reaches the log, where today it vanishes.

TagClick has a different kind of half-finished state. It reads the entry from the row's BindingContext, waits on DisplayAlert, and then passes the row, not the entry, to ApplyCountAction. The app starts Azkaar.SyncFromServer in the background from a timer, so the list can probably be refreshed while the dialog is open, and a list may reuse a row for another entry. Say the user is asked about the entry with OrderNoBind 3 and Counts 33, and the row holds entry 4 by the time they answer yes. Today the reset is applied to a row that now shows entry 4. With the new check nothing is reset.

Comparing references would be the simplest test, but a refresh may well replace the objects while showing the same entry, and a legitimate reset would then be lost. So I compare OrderNoBind and TextAr, which identify the entry as the user sees it. When the row has moved on I leave the counter alone without a message. That is a small disappointment, but the user can tap again, whereas wiping another entry's count cannot be taken back. The answer is still recorded either way.

Tests should pin down the failure paths. With a refresh that throws, the flags, the button name and isExpanded match their values before the tap, and the spinner is off. With a record that throws, the pause, popup or copy still happens. With a button that refuses to show, the lock is off. With a row rebound during the dialog, neither entry's counter changes, while a row rebound to an equal entry is still reset. The ordinary paths deserve one check each so that the recorded actions stay the same.

All handler names and signatures stay put, and the page is still created with a plain new Azkaar(), so nothing outside has to move. The new helpers are private. The class is partial, so I should check that its other parts don't already use the same helper names. The opening comment also needs a sentence, since a failed record no longer travels the same route as other exceptions.

@@ -2,11 +2,13 @@
  * Menu and toolbar handlers for the Azkaar page: showing or hiding the play-all button together
  * with a tap lock, pausing or resuming audio, expanding or collapsing every list entry, resetting
  * an entry's counter after a confirmation dialog, and showing or copying an entry's text. Several
- * handlers record the user action through Actions.SAction before acting. The simple handlers
- * discard any exception, while the others pass it to Utilities.WriteLog.
+ * handlers record the user action through Actions.SAction before acting; a record that fails is
+ * logged and does not hold the action back. The simple handlers discard any other exception, while
+ * the others pass it to Utilities.WriteLog.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Text;
 using VelraVan.Code;
 using static VelraVan.Code.Enums;
@@ -48,14 +50,31 @@
 		{
 			try
 			{
-				// The tap lock and the play-all button's visibility change together here and in
-				// HideMenu, so the lock is on exactly while the button is shown.
-				this.isTapLocked = true;
-				((VisualElement) playAllButton).IsVisible = true;
-			}
-			catch
-			{
-				// ignored
+				SetPlayAllShown(true);
+			}
+			catch
+			{
+				// ignored
+			}
+		}
+
+		// The tap lock and the play-all button's visibility change together, so the lock is on
+		// exactly while the button is shown.
+		private void SetPlayAllShown(bool shown)
+		{
+			var button = (VisualElement) playAllButton;
+
+			try
+			{
+				this.isTapLocked = shown;
+				button.IsVisible = shown;
+			}
+			catch
+			{
+				// The lock follows what the button really shows, so a failure cannot leave the
+				// page locked without a button.
+				this.isTapLocked = button is { IsVisible: true };
+				throw;
 			}
 		}
 
@@ -63,8 +82,7 @@
 		{
 			try
 			{
-				this.isTapLocked = false;
-				((VisualElement) playAllButton).IsVisible = false;
+				SetPlayAllShown(false);
 			}
 			catch
 			{
@@ -111,12 +129,12 @@
 				// Pause; when false, it restarts through StartPlayback and is logged as Resume.
 				if (canNavigate)
 				{
-					Actions.SAction(Screen.Azkaar, ActionType.Audio, R.AudioPlayPause, ActionSubType.Pause, this.BuildShareText(currentAzkaar));
+					RecordTap(() => Actions.SAction(Screen.Azkaar, ActionType.Audio, R.AudioPlayPause, ActionSubType.Pause, this.BuildShareText(currentAzkaar)));
 					PauseAudio(true);
 				}
 				else
 				{
-					Actions.SAction(Screen.Azkaar, ActionType.Audio, R.AudioPlayPause, ActionSubType.Resume, this.BuildShareText(currentAzkaar));
+					RecordTap(() => Actions.SAction(Screen.Azkaar, ActionType.Audio, R.AudioPlayPause, ActionSubType.Resume, this.BuildShareText(currentAzkaar)));
 					StartPlayback();
 				}
 			}
@@ -130,37 +148,69 @@
 		{
 			try
 			{
-				var action = string.Empty;
-
 				// The current state is read from the button's automation name rather than from
-				// isExpanded. For example, a name equal to ExpandedAutomationName flips to the
-				// collapsed name, sets isExpanded to false and logs CollapseAll.
-				if (expandButton.GetValue(AutomationProperties.NameProperty).ToString() == R.ExpandedAutomationName)
-				{
-					expandButton.SetValue(AutomationProperties.NameProperty, R.CollapsedAutomationName);
-					isExpanded = false;
-					action = R.CollapseAll;
-				}
-				else
-				{
-					expandButton.SetValue(AutomationProperties.NameProperty, R.ExpandedAutomationName);
-					isExpanded = true;
-					action = R.ExpandAll;
-				}
-
-				Actions.SAction(Screen.Azkaar, ActionType.Tapped, action, ActionSubType.ExpandCollapse, isExpanded.ToString());
+				// isExpanded. For example, a name equal to ExpandedAutomationName means that this
+				// tap collapses the list and logs CollapseAll.
+				var expanded = expandButton.GetValue(AutomationProperties.NameProperty).ToString() != R.ExpandedAutomationName;
+				var action = expanded ? R.ExpandAll : R.CollapseAll;
+
+				RecordTap(() => Actions.SAction(Screen.Azkaar, ActionType.Tapped, action, ActionSubType.ExpandCollapse, expanded.ToString()));
+
+				SetAllExpanded(expanded);
+			}
+			catch (Exception ex)
+			{
+				Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(), R.AzkaarLogTag);
+			}
+			finally
+			{
+				EndExpandLoading();
+			}
+		}
+
+		private void SetAllExpanded(bool expanded)
+		{
+			// Entries can differ from each other before the tap, so each one's own flag is kept
+			// for the way back.
+			var previous = azkaarList.Select(azkaar => (Entry: azkaar, IsExpanded: azkaar.IsExpended)).ToList();
+
+			try
+			{
+				MarkExpandButton(expanded);
 
 				// Every item gets the new flag before RefreshList runs, so the refreshed list
 				// shows all entries in the same state.
 				foreach (var azkaar in azkaarList)
 				{
-					azkaar.IsExpended = isExpanded;
+					azkaar.IsExpended = expanded;
 				}
 
 				RefreshList();
-
-				// After the refresh, the loading flag and spinner are cleared and the expand
-				// button is shown again.
+			}
+			catch
+			{
+				foreach (var (entry, wasExpanded) in previous)
+				{
+					entry.IsExpended = wasExpanded;
+				}
+
+				MarkExpandButton(!expanded);
+				throw;
+			}
+		}
+
+		private void MarkExpandButton(bool expanded)
+		{
+			expandButton.SetValue(AutomationProperties.NameProperty, expanded ? R.ExpandedAutomationName : R.CollapsedAutomationName);
+			isExpanded = expanded;
+		}
+
+		// Runs whether or not the list could be changed: the loading flag and spinner are cleared
+		// and the expand button is shown again.
+		private void EndExpandLoading()
+		{
+			try
+			{
 				isLoading = false;
 				((VisualElement) expandButton).IsVisible = true;
 				loadingIndicator.IsVisible = loadingIndicator.IsRunning = false;
@@ -171,6 +221,25 @@
 			}
 		}
 
+		// Takes a delegate so that building the recorded text is covered by the catch as well.
+		private static void RecordTap(Action record)
+		{
+			try
+			{
+				record();
+			}
+			catch (Exception ex)
+			{
+				Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+			}
+		}
+
+		// A refresh may replace the objects, so entries are matched by content, not by reference.
+		private static bool IsSameEntry(Azkaars first, Azkaars second)
+		{
+			return Equals(first.OrderNoBind, second.OrderNoBind) && Equals(first.TextAr, second.TextAr);
+		}
+
 		private async void TagClick(object o)
 		{
 			try
@@ -187,10 +256,14 @@
 					Utilities.GetResourceLng(R.ButtonNo));
 
 				// The answer is logged whether it is yes or no, but the counter is reset only on
-				// yes.
-				Actions.SAction(Screen.Azkaar, ActionType.Counter, answer.ToString(), ActionSubType.Reset, this.BuildShareText(azkaars));
-
-				if (answer) this.ApplyCountAction(layoutItems, EnmActionMode.CountsReset);
+				// yes, and only while the row still holds the entry the user was asked about. The
+				// row may have been given to another entry behind the dialog.
+				RecordTap(() => Actions.SAction(Screen.Azkaar, ActionType.Counter, answer.ToString(), ActionSubType.Reset, this.BuildShareText(azkaars)));
+
+				if (answer && layoutItems.BindingContext is Azkaars current && IsSameEntry(current, azkaars))
+				{
+					this.ApplyCountAction(layoutItems, EnmActionMode.CountsReset);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -206,7 +279,7 @@
 				// CommandParameter. Any other sender returns silently.
 				if (o is not MenuItem { CommandParameter: Azkaars azkaars }) return;
 
-				Actions.SAction(Screen.Azkaar, ActionType.Menu, azkaars.HeaderAr, ActionSubType.Clipboard, this.BuildShareText(azkaars));
+				RecordTap(() => Actions.SAction(Screen.Azkaar, ActionType.Menu, azkaars.HeaderAr, ActionSubType.Clipboard, this.BuildShareText(azkaars)));
 
 				await Utilities.PushPopupAsync(new TextPopup(azkaars.TextAr, Utilities.GetResourceLng(R.TopDhikrTextTitle)));
 			}
@@ -222,7 +295,7 @@
 			{
 				if (o is not MenuItem { CommandParameter: Azkaars azkaars }) return;
 
-				Actions.SAction(Screen.Azkaar, ActionType.Menu, azkaars.HeaderAr, ActionSubType.Clipboard, this.BuildShareText(azkaars));
+				RecordTap(() => Actions.SAction(Screen.Azkaar, ActionType.Menu, azkaars.HeaderAr, ActionSubType.Clipboard, this.BuildShareText(azkaars)));
 
 				await Clipboard.SetTextAsync(this.BuildAzkaarText(azkaars));
 
